Loading a character while the loop is running leaves the sequence where the previous character stopped, and the sprite shows its default clip instead of the current timeSet entry. A loaded character should begin with the first entry's clip for its full time; a failed load should leave the running sequence alone.

SetCharacter swaps the anim and colour, then calls Play with no clip name, so what appears on screen is chosen without looking at timeSet. Nothing there touches currentSet or deltaTime either. The component's idea of which entry is showing, and for how long, therefore belongs to the previous character, while the sprite runs a clip that may not match that entry at all.

Take the generated two-entry list, idle then attack, with currentSet at 1 and deltaTime at 0.5 when a new character loads. Today both values survive: the default clip plays while the sequence believes it is half a second into attack, and the next OnChangeState computes (1 + 1) % 2 = 0 and plays idle, so the new character skips its attack on the first pass. With the restart, currentSet becomes 0, idle plays, deltaTime is 0, and the next change goes to attack. In a list whose first entry is attack, a load now shows attack straight away rather than the default clip.

Starting an entry means three things together: setting the index, playing its clip and zeroing the timer. OnChangeState already does exactly that for the next index, so I share that step instead of writing a second copy that could drift. The restart has to come after the block that fills an empty timeSet, because before that there may be no first entry to play. That is also why the unnamed Play call goes away rather than staying as a brief wrong start.

When the prefab does not load, go is null and the old character is still on screen, so its position and timer should stay put. I also leave the entries themselves alone: a list that is already filled keeps its times, since it is public and may hold hand-set values. A test should load a second character mid-sequence and check the clip, index and timer, then repeat with a failed load and see no change. Whether the sprite component starts a clip of its own after Awake still has to be checked for the initial character.

@@ -68,7 +68,6 @@
             
             aniSprite.anim = tk2DAniSprite.anim;
             aniSprite.color = tk2DAniSprite.color;
-            aniSprite.Play();
         }
 
         // 애니메이션 진행을 위한 초기화 2.
@@ -89,6 +88,13 @@
             set1.time = 1f / aniSprite.anim.clips[ani_index1].fps * aniSprite.anim.clips[ani_index1].frames.Length;
             set1.waitTimeOver = true;
             timeSet.Add(set1);
+        }
+
+        // A newly loaded character starts from the first entry, not from where the previous one was.
+        // If the load failed, the running sequence is left alone.
+        if (go != null)
+        {
+            PlaySet(0);
         }
     }
 
@@ -150,9 +156,14 @@
     void OnChangeState()
     {
         // Wraps to the first set after the last.
-        currentSet = (currentSet + 1) % timeSet.Count; // clip 성분만큼 반복됨.
+        PlaySet((currentSet + 1) % timeSet.Count); // clip 성분만큼 반복됨.
+    }
+
+    // Makes the given timeSet entry current, plays its clip and restarts its time.
+    void PlaySet(int index)
+    {
+        currentSet = index;
         aniSprite.Play(timeSet[currentSet].clipName);
-        
 
         // 애니메이션 진행을 위한 초기화 3.
         deltaTime = 0.0f;
